The client can only return a device's collected locations as one finished list. A caller that asks for a long date range waits until every page has been downloaded, holds all the records in memory at once, and cannot stop the remaining requests.

We want callers of the client to be able to process locations page by page as the server delivers them, and to stop early, either by leaving the loop or through cancellation, without any further pages being requested. GetCollectedLocationData must keep its signature, its requests and its result for everyone who uses it today.

GetCollectedLocationData currently does two jobs in one method. It walks the endpoint with skip and take, 2000 records per request, and it accumulates every page in collectedData. Only after the loop has ended does it log the end of the trace and return. Nothing leaves the method before the last page has been read, although each page is complete as soon as ReadAsAsync has produced collectedLocations.

The cost grows with the date range. For a device with 4500 records the method sends requests at skip 0, 2000 and 4000, and the caller sees the first location only after the third response. A caller that wants only the first page, or whose own work has been abandoned meanwhile, still pays for all three requests, because the method accepts no cancellation token and offers no point at which the caller regains control.

The cause is that the accumulation sits inside the paging loop, so I separate the two. The loop moves into an async iterator, GetCollectedLocationPages, which yields each page once it has been read. GetCollectedLocationData becomes a consumer that enumerates those pages and calls AddRange for each one. There is then still a single implementation of the paging rules, and the two methods cannot drift apart on when to stop or how the total is read.

I considered exposing skip and take to the caller instead. That would push the X-Total-Count handling and the short-page rule into every consumer, and that is exactly the knowledge this client exists to hide. A callback parameter on the existing method would deliver pages early, but stopping would then need a convention of its own. With IAsyncEnumerable, await foreach already gives both: break ends the enumeration, and a cancellation token has a standard way in.

I yield whole pages rather than single locations. A page is the unit in which data arrives, so a consumer can handle a batch in one step, and GetCollectedLocationData can keep using AddRange. The element type is IReadOnlyList, which signals that the page is for reading. A page may be empty, for example when the range holds no records at all, and I say so in the documentation comment instead of filtering it out. That way every response corresponds to exactly one yielded page.

The lifetime of the response needs care. Today it is a using declaration, so it is disposed at the end of each loop iteration. If I kept that form and yielded inside the same scope, the response would stay undisposed for as long as the consumer works on the page, which could be long. I therefore use a using block that covers the status check, the header and the body, and I yield after it closes. The order of those three steps stays the same, so a failed status or a non-numeric header still throws before the body is read.

For cancellation, I check the token at the top of each iteration, before the next request is built. The HttpGetAsync call takes the device id as its trailing argument, and I do not want to add a token there, because it might be treated as another value for the path. The consequence is that a request already in flight completes and its page is still handed out; the exception comes before the following request. The EnumeratorCancellation attribute makes WithCancellation work as well, and this needs the System.Runtime.CompilerServices and System.Threading imports.

Take the 4500 records again. Through the new method, the consumer receives pages of 2000, 2000 and 500. If it breaks out after the first page, the iterator is suspended at the yield and only the request at skip 0 has been sent. If the token is cancelled while the first page is being processed, skip advances to 2000, the check throws OperationCanceledException, and the request at skip 2000 is never made. With a reported total of 4000 and a cancellation during the second page, the loop condition 4000 > 4000 is false, so the enumeration ends normally, which is reasonable because nothing remains to be fetched.

Existing callers of GetCollectedLocationData notice nothing. It passes no token, enumerates to the end, and returns one list of 4500 locations in the same order after the same three requests. The trace calls stay in that method, around the whole gathering. The null fallback on the return value can go, because collectedData is assigned at the start and never reassigned.

The new method is public on the class, and the factory's creation method returns the concrete MobiControlLiveViewClient, so code holding that type can use it directly. Code that works through IMobiControlLiveViewClient probably needs the method declared there first, which is a separate decision. Two comments also have to follow the move: the file summary, which says that GetCollectedLocationData calls the endpoint, and the comment on the GetCollectedData constant, which says where the matching literal is.

A test should pin down the sequence of skip values as well as the data. With a stubbed connection reporting 4500 records, full enumeration should give three pages and GetCollectedLocationData should give 4500 items in order. Breaking after the first page should leave exactly one request, and cancelling at that point should throw without a second one. A range without records should still give an empty list from GetCollectedLocationData.

@@ -1,7 +1,9 @@
 /*
  * Reads a device's collected location records from a REST endpoint, one page at a time. The client
- * registers a single named endpoint with its base class. GetCollectedLocationData calls that
- * endpoint repeatedly with skip and take parameters and gathers every page into one list. Paging
+ * registers a single named endpoint with its base class. GetCollectedLocationPages calls that
+ * endpoint repeatedly with skip and take parameters and hands out each page as it arrives.
+ * GetCollectedLocationData gathers every page into one list. A caller of GetCollectedLocationPages
+ * can stop early by leaving the enumeration or by cancelling its token. Otherwise paging
  * stops when skip reaches the total reported by the server, or when a page comes back shorter than
  * the page size of 2000.
  */
@@ -9,7 +11,9 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.Extensions.Caching.Memory;
@@ -28,7 +32,7 @@
 internal sealed class MobiControlLiveViewClient : McPublicServiceClient, IMobiControlLiveViewClient
 {
     /// <summary>
-    /// Matches the Name registered in Endpoints. The request in GetCollectedLocationData passes the
+    /// Matches the Name registered in Endpoints. The request in GetCollectedLocationPages passes the
     /// same text as a literal, so both must change together.
     /// </summary>
     internal const string GetCollectedData = "GetCollectedData";
@@ -61,13 +65,37 @@
     public async Task<IEnumerable<CollectedLocation>> GetCollectedLocationData(string deviceId, string startDate, string endDate)
     {
         log.TraceBegin();
+        List<CollectedLocation> collectedData = new List<CollectedLocation>();
+        await foreach (IReadOnlyList<CollectedLocation> page in GetCollectedLocationPages(deviceId, startDate, endDate))
+        {
+            collectedData.AddRange(page);
+        }
+        log.TraceEnd();
+        return collectedData;
+    }
+
+    /// <summary>
+    /// Hands out the collected locations one server page at a time, in the order the server returns
+    /// them. The next page is requested only when the caller asks for it, so leaving the enumeration
+    /// early sends no further requests. A page can be empty, for example when the range holds no
+    /// records.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Checked before each request. A request that is already running is completed first.
+    /// </param>
+    public async IAsyncEnumerable<IReadOnlyList<CollectedLocation>> GetCollectedLocationPages(
+        string deviceId,
+        string startDate,
+        string endDate,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         int skip = 0;
         // Starts at int.MaxValue so that the first page is always requested, before any
         // X-Total-Count header has been seen.
         int totalCount = int.MaxValue;
-        List<CollectedLocation> collectedData = new List<CollectedLocation>();
         while (totalCount > skip)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "startDate", startDate },
@@ -77,16 +105,21 @@
                 { "skip", skip },
                 { "take", 2000 }
             };
-            using HttpResponseMessage response = await base.Connection.HttpGetAsync("GetCollectedData", parameters, deviceId);
-            BasicConnection.EnsureSuccessStatusCode(response);
-            // Without the header, totalCount stays at int.MaxValue and only a short page ends the
-            // loop. A non-numeric header value makes int.Parse throw.
-            if (response.Headers.TryGetValues("X-Total-Count", out var values))
+            List<CollectedLocation> collectedLocations;
+            // The block ends before the yield, so the response is not kept open while the caller
+            // works on the page.
+            using (HttpResponseMessage response = await base.Connection.HttpGetAsync("GetCollectedData", parameters, deviceId))
             {
-                totalCount = int.Parse(values.First(), CultureInfo.InvariantCulture);
+                BasicConnection.EnsureSuccessStatusCode(response);
+                // Without the header, totalCount stays at int.MaxValue and only a short page ends the
+                // loop. A non-numeric header value makes int.Parse throw.
+                if (response.Headers.TryGetValues("X-Total-Count", out var values))
+                {
+                    totalCount = int.Parse(values.First(), CultureInfo.InvariantCulture);
+                }
+                collectedLocations = await response.Content.ReadAsAsync<List<CollectedLocation>>();
             }
-            List<CollectedLocation> collectedLocations = await response.Content.ReadAsAsync<List<CollectedLocation>>();
-            collectedData.AddRange(collectedLocations);
+            yield return collectedLocations;
             // Example: 4500 records give requests at skip 0, 2000 and 4000, and the third request
             // returns 500 rows and breaks. With exactly 4000 records and the header present, the
             // loop test 4000 > 4000 ends the loop after two requests.
@@ -96,7 +129,5 @@
             }
             skip += 2000;
         }
-        log.TraceEnd();
-        return collectedData ?? new List<CollectedLocation>();
     }
 }
